Tapping an empty skill slot that has a click target plays the touch sound and then nothing useful happens: a target function that takes the skill never runs, and the player is told nothing. An empty slot should answer a tap with the existing no-skill message, whether or not a target is set, and the target should no longer be contacted for it. Whether a slot is empty, meaning no skill or a skill with index 0, should be judged as it stands when tapped. Slots that hold a skill must behave as they do now.

OnClick asks about the target first and about the skill second. When `_targetObject` and `_targetFunc` are both set, it sends `_skill` and plays `P3SoundPlayer.Touch01()` without checking whether there is a skill to send. The check for an empty slot sits only in the else branch, so the no-skill message can appear only on icons that have no target.

That matters because of how Unity handles `SendMessage`. A null value counts as no argument, so a receiver declared with one parameter is not invoked; Unity reports that the function needs an argument. `SendMessageOptions.DontRequireReceiver` does not help, since it only covers the case where no receiver exists. Init also turns a skill with index 0 into null, so both forms of empty slot end up there. The player hears a touch sound, which suggests the tap worked, and sees nothing.

Take Init with a null skill, `bButtonEnable` true, a target screen and the function name "OnSkillSelected", where that function takes a `P3Skill`. Under the present lines a tap sends null, the function does not run, the sound plays and no popup opens. Under the new lines the same tap calls `SystemMsgMgr.Instance.ShowMessage` with "스킬이 없습니다." and goes no further. With a skill whose `iIndex` is 12, both versions send that skill to the target and play the sound.

There is a second weakness in the same decision. Init normalises index 0 to null once, but the component keeps a reference to the skill object. If that object has index 12 at Init and is later set to 0 in place, OnClick sees a non-null `_skill` and either sends an empty skill or opens the info popup for it. Whether any screen empties a skill in place still has to be checked, but the click should not depend on it. I therefore ask the question at the moment of the tap, through a small `HasSkill` method that is true only for a non-null skill with a non-zero index.

With that method in place the normalisation in Init has no job left, and keeping it would freeze the answer for a skill that starts at index 0 and is filled in afterwards. I drop it, so `_skill` simply holds what was passed in. UpdateContents already tests for null or index 0, which is exactly the negation of `HasSkill`, so it can use the same method and draw the empty state for the same inputs as before. The drawing and the click then share one rule. An object altered in place still keeps its old picture until the next redraw; I leave that alone, as the screens probably call Init again when a slot changes.

I considered sending something other than null, such as an empty `P3Skill`, so that the target could decide for itself. That would hand receivers an object they have probably never had to handle, and each would need its own empty case. This component already has wording for an empty slot, so using it everywhere is the smaller step. Disabling the collider for empty slots would also stop the dead tap, but it would take away the message that icons without a target show today.

One caller could notice the difference: a target function declared without parameters does run today for an empty slot, and it will stop being called. The touch sound also goes away for that tap, which matches the popup branch, where none is played. The skill card classes pass false, null and null to Init, so they have neither a click nor a target to lose. Any screen that does pass a target should be checked for a parameterless function.

Tests should pin a tap for null, index 0 and a real index, each with and without a target. The empty cases must show the no-skill message and leave the target untouched, and the real index must reach the target once or open the info popup. One more case should set the index to 0 after Init and expect the no-skill message. The header comment describes the old order of decisions, so it has to be reworded too.

@@ -1,9 +1,10 @@
 /*
  * Shows a skill's icon, grade icon, "+N" enchant level and, when the skill can teach another
- * skill, that skill's effect icon. Init stores the skill and the click target and treats a skill
- * with index 0 as no skill. It then enables the collider according to bButtonEnable and redraws.
- * On click with a target, the skill is sent to that target and a touch sound plays. With no
- * target, a popup opens instead, showing either the skill's info or a no-skill message.
+ * skill, that skill's effect icon. Init stores the skill and the click target, enables the
+ * collider according to bButtonEnable and redraws. A skill with index 0 counts as no skill.
+ * On click without a skill, a popup shows the no-skill message, whether or not there is a target.
+ * On click with a skill, the skill is sent to the target and a touch sound plays. With no
+ * target, a popup opens instead, showing the skill's info.
  */
 using UnityEngine;
 
@@ -19,24 +20,37 @@
 	GameObject 		_targetObject;
 	string			_targetFunc;
 	
+	// A skill with index 0 stands for an empty slot, the same as no skill at all.
+	// The skill object is shared with the caller, so this is asked each time it matters.
+	bool HasSkill()
+	{
+		return _skill != null && _skill.iIndex != 0;
+	}
+
+
 	void OnClick()
 	{
+		// SendMessage treats a null value as no argument, so a target function that takes the
+		// skill would not run for an empty slot. The player gets the no-skill message instead.
+		if(!HasSkill())
+		{
+			SystemMsgMgr.Instance.ShowMessage(Util.NSL("스킬 정보 보기", string.Empty), Util.NSL("스킬이 없습니다.", string.Empty), SystemMsgMgr.Instance.gameObject, "CloseMessage");
+			return;
+		}
+
 		if(_targetObject != null && _targetFunc != null)
 		{
 			_targetObject.SendMessage(_targetFunc, _skill, SendMessageOptions.DontRequireReceiver);
 			P3SoundPlayer.Touch01();
 		} else {
-			if(_skill==null)
-				SystemMsgMgr.Instance.ShowMessage(Util.NSL("스킬 정보 보기", string.Empty), Util.NSL("스킬이 없습니다.", string.Empty), SystemMsgMgr.Instance.gameObject, "CloseMessage");
-			else
-				SystemMsgMgr.Instance.ShowSkillMessage(Util.NSL("정보 보기", string.Empty), "", _skill, SystemMsgMgr.Instance.gameObject, "CloseMessage", null, false);
+			SystemMsgMgr.Instance.ShowSkillMessage(Util.NSL("정보 보기", string.Empty), "", _skill, SystemMsgMgr.Instance.gameObject, "CloseMessage", null, false);
 		}
 	}
 
 
 	void UpdateContents()
 	{
-		if(_skill == null || _skill.iIndex == 0)
+		if(!HasSkill())
 		{
 			// The empty state uses the icon name for index 0 and hides the grade and effect icons.
 			spriteSkillIcon.spriteName  = P3String.GetSkillIconFileName(0);
@@ -79,10 +93,6 @@
 		this._targetObject = targetObject;
 		this._targetFunc   = targetFunc;
 
-		// Normalising index 0 to null makes OnClick show the no-skill message for it.
-		if(_skill != null && _skill.iIndex == 0)
-			_skill = null;
-
 		// Without a collider the icon cannot be clicked, so the button flag is ignored.
 		if(this.collider != null)
 		{
